A summoner can only be upgraded one level at a time, and everything shown beforehand covers only the next level: the stat gains, the cards needed and the gold price. A player who has saved up cards and gold has to buy each level separately and cannot see what several levels would cost or bring.

Let a summoner be raised towards a chosen level in one go, paying the normal price for each level and stopping where cards or gold run out. The gains and costs of several levels should be available beforehand. Single-level upgrades and their figures must stay as they are.

LevelUP buys exactly one level. It checks that totalCard covers requireLevelCard and that the saved gold covers currentLevelGold, and it works only on the level the summoner is leaving. The preview methods have the same horizon. GetIncreaseHP and its five siblings add one increment at currentLevel, GetRequireCard returns the stored requirement, and GetRequiredGold returns the stored price. Nothing here answers a question about the next three levels.

A caller cannot safely work that out by multiplying. The growth is scaled by the level being left, so each level adds more than the one before it. The card requirement and the gold price climb as well. Three times the current preview is therefore wrong for both gains and costs. The right sums need the rates, the base costs and the truncation rule, and all of those belong in this class rather than in a screen.

Take a summoner at level 1 with HPIncreaseMultiplier 1.5 and HPIncreaseRate 10. GetIncreaseHP gives 15 today, and that is all it can say. The next two levels add 30 and 45, so three levels bring 90 HP, while tripling the preview suggests 45. With the new form, GetIncreaseHP(3) walks levels 1, 2 and 3 and returns 90, and GetIncreaseHP() still returns 15.

Truncation matters too. With a multiplier of 1.25 and a rate of 3, the three increments are 3.75, 7.5 and 11.25. Each is cast to int on its own, which gives 3, 7 and 11, or 21 in total. Summing first and casting once would give 22, and the preview would promise a point that the upgrades never deliver. So I keep the cast inside the loop, once per level, for the four integer stats.

The two regen previews are floats and need a different kind of care. Today they add the increment to the running value and then subtract the running value again, which can round slightly differently from the bare increment. The menu compares GetIncreaseHPReg and GetIncreaseMPReg with zero, so I don't want to disturb that result. I start the accumulator at the running value, add each level's increment to it and subtract at the end. For one level this is the same arithmetic as before.

For the interface I give the existing preview and cost methods a level count that defaults to 1. The screens call GetIncreaseHP, GetIncreaseMPRec, CardEnough and the rest with no arguments, and those calls keep compiling and keep their results. A separate family of multi-level methods would leave two copies of each formula next to each other. With a single body, the one-level figure and the several-level figure cannot drift apart.

The costs follow the same pattern. GetRequireCard adds up the requirement for each level and raises it between levels by the level times levelupCardIncreaseRate plus baseLevelupCard. GetRequiredGold does this with the gold fields. Both start from the stored current value, which is the one LevelUP compares against, so the first level always costs what the button charges. With a base of 10 cards and a rate of 5 at level 1, the requirements are 10, 25 and 45, and three levels need 80 cards.

The next question is how far the player can get. GetAffordableLevels takes a target level and counts up while the summed cards and the summed gold for one more level are still covered. It uses CardEnough and GetRequiredGold with a growing count instead of keeping its own remaining balances. That repeats some addition, but the counts are small, and the affordability rule stays in the same methods the screen reads. It also keeps the gold comparison in the form LevelUP already uses.

Suppose that summoner has 60 cards and 400 gold, with a base price of 100 and a gold rate of 50. Cards for one, two and three levels come to 10, 35 and 80, and gold comes to 100, 350 and 800. With a target of level 10, the third level fails on both counts, so the answer is 2. Today, getting the same result takes two separate LevelUP calls with no prior view of the 35 cards and 350 gold involved.

LevelUpTo makes the purchase by asking for that count and calling LevelUP that many times. Using SetLevel is tempting because it already takes a target, but SetLevel applies growth at no cost, so it can't serve as a paid upgrade. Going through LevelUP means each level is charged and grown exactly as a single press would do it. In the example, the summoner ends at level 3 with 25 cards and 50 gold left, assuming the gold display updates the saved total as it does for one press.

I fix the count before buying instead of looping until LevelUP stops having an effect. The comment in LevelUP says that the deduction depends on a test flag. If nothing is deducted, an open loop would keep passing the check for every level whose own price fits the full balance, and it would go past what the preview said. With the count settled first, a bulk upgrade raises the summoner by the number of levels the player was shown in either mode. It also returns that number so the caller can report it.

The limit comes from the caller as a target level. The menu hides its upgrade button once the current level reaches the manager's summonerMaxLevel, so that cap is already decided outside this class. Taking a target, as SetLevel does, lets the same screen pass the same cap. A target at or below the current level gives a count of 0, and nothing is spent. The same happens when the first level is out of reach.

Buying partway is a deliberate choice. Refusing the whole purchase when the target is too expensive would suit a fixed x10 button, but a player with a pile of cards more likely wants to go as far as they last. A screen that wants all or nothing can compare GetAffordableLevels with the distance to the target before it buys. I state the partial behaviour in the comment so nobody assumes the target is always reached.

Tests should pin the no-argument results first, the float ones included, and then check that GetIncreaseHP(3) equals the sum of three successive single previews taken between real upgrades. The 1.25 by 3 case guards the truncation. For the purchase, the useful cases are cards running out first, gold running out first, a balance that matches the cost exactly and so must succeed, and a target equal to the current level. The level reached and the number returned should agree in all of them.

@@ -2,7 +2,8 @@
  * Holds one summoner's tuning values alongside its running per-level stats, card and gold costs,
  * equipped sub-cards and minions. Initialize resets the running values to the base fields. LevelUP
  * spends cards and gold and grows each stat by an amount scaled by the current level, while
- * ForceLevelUp and SetLevel apply the same growth at no cost. The ApplySummonerData variants
+ * ForceLevelUp and SetLevel apply the same growth at no cost. LevelUpTo buys levels towards a
+ * target for as long as cards and gold last. The ApplySummonerData variants
  * rebuild the running values from a saved SummonerData by replaying those per-level increments
  * onto whatever the fields already hold, so they expect Initialize to have run first; they then
  * copy sub-card, minion and skill state and re-add sub-card bonuses. The UpdateSummonerData
@@ -152,6 +153,9 @@
         return id;
     }
 
+    /// <summary>
+    /// Buys a single level, or does nothing when cards or gold fall short; LevelUpTo buys several.
+    /// </summary>
     public void LevelUP()
     {
         // Both costs must be covered, but the deduction below depends on the test flag.
@@ -211,6 +215,22 @@
         currentLevel++;
     }
 
+    /// <summary>
+    /// Buys levels one by one towards _level and returns how many were bought. It stops early when
+    /// cards or gold run out, so the target is not always reached.
+    /// </summary>
+    public int LevelUpTo(int _level)
+    {
+        // Counted before buying, so the result matches the preview even when the test flag keeps
+        // LevelUP from taking any cards or gold.
+        int levels = GetAffordableLevels(_level);
+        for (int i = 0; i < levels; i++)
+        {
+            LevelUP();
+        }
+        return levels;
+    }
+
     public void SetLevel(int _level)
     {
         // Only raises the level: a target at or below the current level does nothing. From 1 to 4
@@ -232,9 +252,19 @@
         return totalCard;
     }
 
-    public int GetRequireCard()
-    {
-        return requireLevelCard;
+    /// <summary>
+    /// Cards needed for the next _levels level-ups together.
+    /// </summary>
+    public int GetRequireCard(int _levels = 1)
+    {
+        int total = 0;
+        int require = requireLevelCard;
+        for (int i = 0; i < _levels; i++)
+        {
+            total += require;
+            require += ((currentLevel + i) * levelupCardIncreaseRate) + baseLevelupCard;
+        }
+        return total;
     }
 
     public float GetCardProgress()
@@ -274,56 +304,105 @@
         return currentBaseMPRegen;
     }
     /// <summary>
-    /// Previews what the next LevelUP will add, using the same truncated formula; the
-    /// add-then-subtract just returns that increment, e.g. 15 at level 1 with multiplier 1.5 and
-    /// rate 10.
-    /// </summary>
-    public int GetIncreaseHP()
-    {
-        int compare = currentBaseHP + (int)((currentLevel * HPIncreaseMultiplier) * HPIncreaseRate);
+    /// Previews what the next _levels level-ups will add together, truncating per level as LevelUP
+    /// does, e.g. 15 for one level and 15 + 30 + 45 = 90 for three, at level 1 with multiplier 1.5
+    /// and rate 10.
+    /// </summary>
+    public int GetIncreaseHP(int _levels = 1)
+    {
+        int compare = currentBaseHP;
+        for (int i = 0; i < _levels; i++)
+        {
+            compare += (int)(((currentLevel + i) * HPIncreaseMultiplier) * HPIncreaseRate);
+        }
         return compare - currentBaseHP;
     }
 
-    public int GetIncreaseHPRec()
-    {
-        int compare = currentBaseHPRecover + (int)((currentLevel * HPRecoverIncreaseMultiplier) * HPRecoverIncreaseRate);
+    public int GetIncreaseHPRec(int _levels = 1)
+    {
+        int compare = currentBaseHPRecover;
+        for (int i = 0; i < _levels; i++)
+        {
+            compare += (int)(((currentLevel + i) * HPRecoverIncreaseMultiplier) * HPRecoverIncreaseRate);
+        }
         return compare - currentBaseHPRecover;
     }
 
-    public float GetIncreaseHPReg()
-    {
-        float compare = currentBaseHPRegen + (currentLevel * HPRegenIncreaseMultiplier) * HPRegenIncreaseRate;
+    public float GetIncreaseHPReg(int _levels = 1)
+    {
+        float compare = currentBaseHPRegen;
+        for (int i = 0; i < _levels; i++)
+        {
+            compare += ((currentLevel + i) * HPRegenIncreaseMultiplier) * HPRegenIncreaseRate;
+        }
         return compare - currentBaseHPRegen;
     }
 
-    public int GetIncreaseMP()
-    {
-        int compare = currentBaseMP + (int)((currentLevel * MPIncreaseMultiplier) * MPIncreaseRate);
+    public int GetIncreaseMP(int _levels = 1)
+    {
+        int compare = currentBaseMP;
+        for (int i = 0; i < _levels; i++)
+        {
+            compare += (int)(((currentLevel + i) * MPIncreaseMultiplier) * MPIncreaseRate);
+        }
         return compare - currentBaseMP;
     }
 
-    public int GetIncreaseMPRec()
-    {
-        int compare = currentBaseMPRecover + (int)((currentLevel * MPRecoverIncreaseMultiplier) * MPRecoverIncreaseRate);
+    public int GetIncreaseMPRec(int _levels = 1)
+    {
+        int compare = currentBaseMPRecover;
+        for (int i = 0; i < _levels; i++)
+        {
+            compare += (int)(((currentLevel + i) * MPRecoverIncreaseMultiplier) * MPRecoverIncreaseRate);
+        }
         return compare - currentBaseMPRecover;
     }
-    public float GetIncreaseMPReg()
-    {
-        float compare = currentBaseMPRegen + (currentLevel * MPRegenIncreaseMultiplier) * MPRegenIncreaseRate;
+    public float GetIncreaseMPReg(int _levels = 1)
+    {
+        float compare = currentBaseMPRegen;
+        for (int i = 0; i < _levels; i++)
+        {
+            compare += ((currentLevel + i) * MPRegenIncreaseMultiplier) * MPRegenIncreaseRate;
+        }
         return compare - currentBaseMPRegen;
     }
 
-    public int GetRequiredGold()
-    {
-        return currentLevelGold;
-    }
-
-    /// <summary>
-    /// Checks cards only; LevelUP also requires enough gold.
-    /// </summary>
-    public bool CardEnough()
-    {
-        return totalCard >= requireLevelCard;
+    /// <summary>
+    /// Gold price of the next _levels level-ups together.
+    /// </summary>
+    public int GetRequiredGold(int _levels = 1)
+    {
+        int total = 0;
+        int price = currentLevelGold;
+        for (int i = 0; i < _levels; i++)
+        {
+            total += price;
+            price += ((currentLevel + i) * levelupGoldIncreaseRate) + baseLevelupGold;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of levels that the held cards and gold can pay for, without going past _level.
+    /// </summary>
+    public int GetAffordableLevels(int _level)
+    {
+        int levels = 0;
+        while (currentLevel + levels < _level && CardEnough(levels + 1)
+            && SaveDataManager.singleton.saveData.totalGold >= GetRequiredGold(levels + 1))
+        {
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Checks cards only, for the next _levels level-ups together; LevelUP also requires enough
+    /// gold.
+    /// </summary>
+    public bool CardEnough(int _levels = 1)
+    {
+        return totalCard >= GetRequireCard(_levels);
     }
 
     /// <summary>
